LogStore and PolicyUnitHelper hand some plainly meaningless arguments straight to the platform. These are an invalid sequence number for an archive snapshot or archive tail, a snapshot range that starts after it ends, and a negative policy percentage or extent count. Nothing on our side tells a COM caller which argument is wrong, and a bad policy unit may only cause trouble later, far from where it was made. These calls should fail at once with an argument-out-of-range error that names the parameter and says what is wrong. Every sensible value, including zero and a single-record range, must keep working.

The ranged CreateLogArchiveSnapshot, SetArchiveTail and the two PolicyUnitHelper factories are pure forwards: each takes its argument and returns or runs the platform call with no look at the value. That suits the good cases. For the bad ones, the quality of the error rests entirely on what the platform does with the value, and a COM caller usually has little more than an error code and a message to work from.

Some of these values can be judged without asking the store anything. SequenceNumber.Invalid cannot be the end of an archive range or a new archive tail. A range whose first number comes after its last contains no records. A negative percentage or a negative number of extents has no meaning in a log policy. Whether a sequence number lies inside the live log, by contrast, depends on the store's current state, so I leave that question to the platform.

The policy units deserve the check most. PolicyUnitHelper.Extents(-3) goes directly to the platform factory, and nothing in the helper objects. If the factory accepts it, which I think is probable but have not confirmed, the caller holds a PolicyUnit that only fails when it is applied to a policy, and by then the faulty number is out of sight. With a check in the helper, the same call throws an ArgumentOutOfRangeException for the parameter value, carrying the actual value -3 and the text "The policy extent count must not be negative." Extents(0) and Extents(3) reach the factory exactly as before.

I deliberately set no upper limit on Percentage. Capping it at 100 looks tempting, but a unit does not know what it will be used for, and a growth rate above one hundred percent could be a legitimate request. Refusing it in the helper would break a caller who may be right, so only the sign is checked.

For snapshots, take sequence numbers a and b with a before b. Today CreateLogArchiveSnapshot(b, a) goes to the platform unexamined. Afterwards it stops with an ArgumentOutOfRangeException on first, saying that the first number must not come after the last one. CreateLogArchiveSnapshot(a, b) still goes through with both values untouched, and so does (a, a), because the comparison is strict and one record is a valid range. I test each number for being invalid before comparing them, so an invalid last is reported as last rather than as an ordering problem. If both are invalid, first is named.

Another route would be to catch whatever the platform throws and rethrow it with a better message. That would mean guessing which exception types matter, and it risks changing the type or error code of failures that have nothing to do with the argument, such as an I/O error. Checking beforehand leaves every platform failure for acceptable arguments as it is. I write System.ArgumentOutOfRangeException in full, since the wrappers reuse platform type names and the short name could probably bind to a wrapper that cannot be thrown. For sequence numbers I leave the actual value out of the error, because I am not sure their text form says anything useful.

One order does shift: a meaningless argument is now reported before the platform looks at the store, so a disposed or non-archivable store given SequenceNumber.Invalid yields the argument error first. I find that acceptable, since the call is wrong either way. LogRecordSequence takes a LogStore and also hands one out, and neither use is touched, because signatures and dispatch numbers stay put. The comments that promise plain forwarding need to mention the new refusals.

Tests should pin the parameter name for an invalid first, an invalid last, a reversed range and an invalid archive tail. They should also check that equal sequence numbers get past the range check. For the policy units, -1 should be refused with its actual value, while 0 and a percentage above 100 should get past the helper's own check.

@@ -176,13 +176,25 @@
 		}
 
 		/// <summary>
-		/// Limits the snapshot to the records from first through last; the two sequence numbers are
-		/// passed to the platform call unchanged.
+		/// Limits the snapshot to the records from first through last. An invalid sequence number or
+		/// a first that comes after last is refused here; any other pair is passed to the platform
+		/// call unchanged.
 		/// </summary>
 		[DispId(10)]
 		public LogArchiveSnapshot CreateLogArchiveSnapshot(SequenceNumber first, SequenceNumber last)
 		{
+			CheckSnapshotRange(first, last);
 			return _LogStore.CreateLogArchiveSnapshot(first, last);
+		}
+
+		private static void CheckSnapshotRange(System.IO.Log.SequenceNumber first, System.IO.Log.SequenceNumber last)
+		{
+			CheckSequenceNumber(first, nameof(first));
+			CheckSequenceNumber(last, nameof(last));
+			if (first > last)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(first), "The first sequence number of a log archive snapshot must not come after the last one.");
+			}
 		}
 
 		/// <summary>
@@ -196,12 +208,22 @@
 		}
 
 		/// <summary>
-		/// The archive tail value is forwarded to the platform store as it is.
+		/// SequenceNumber.Invalid is refused here; any other archive tail value is forwarded to the
+		/// platform store as it is.
 		/// </summary>
 		[DispId(12)]
 		public void SetArchiveTail(SequenceNumber archiveTail)
 		{
+			CheckSequenceNumber(archiveTail, nameof(archiveTail));
 			_LogStore.SetArchiveTail(archiveTail);
+		}
+
+		private static void CheckSequenceNumber(System.IO.Log.SequenceNumber sequenceNumber, string paramName)
+		{
+			if (sequenceNumber == System.IO.Log.SequenceNumber.Invalid)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, "SequenceNumber.Invalid does not identify a position in the log.");
+			}
 		}
 
 		[DispId(13)]
@@ -301,7 +323,8 @@
 
 	/// <summary>
 	/// Builds PolicyUnit values through the platform's static factories, either as a percentage or
-	/// as an extent count, with the given number passed through unchanged.
+	/// as an extent count. A negative number is refused here, because it would otherwise only show
+	/// up once the unit is used in a policy; any other number is passed through unchanged.
 	/// </summary>
 	[GuidAttribute("8c256d10-8d65-4bfe-a2ea-1e9328912b44"), ClassInterfaceAttribute(ClassInterfaceType.None)]
 	public class PolicyUnitHelper
@@ -309,13 +332,23 @@
 		[DispId(0)]
 		public PolicyUnit Percentage(long value)
 		{
+			CheckNotNegative(value, "percentage");
 			return System.IO.Log.PolicyUnit.Percentage(value);
 		}
 
 		[DispId(1)]
 		public PolicyUnit Extents(long value)
 		{
+			CheckNotNegative(value, "extent count");
 			return System.IO.Log.PolicyUnit.Extents(value);
+		}
+
+		private static void CheckNotNegative(long value, string unit)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"The policy {unit} must not be negative.");
+			}
 		}
 	}
 
